PropertyValuesEqual reports a lost value for array and List properties that hold exactly the same data, simply because the two objects carry separate instances. An object whose byte array was rebuilt with identical bytes therefore fails the check with an exception, although nothing was lost. Array and List values of the same type should count as equal when they hold equal elements in the same order, including arrays nested in arrays and arrays with several dimensions. Real differences in content, length or shape must still be reported as they are today, and other kinds of values must behave as before.

The verdict on each property comes from PropertiesValuesMatch, and its last word is a plain Equals(valSrc, valTgt). For numbers and strings that is a value comparison. Arrays and List<T> do not override Equals, so for them the same call only asks whether both sides are the very same instance. Two separate instances with identical content are judged different, and the loop above turns that into the exception saying the property has lost its value.

That result is wrong for what the method promises. Its summary speaks of comparing property values, and the exception text claims that data went missing. The check passes as long as both objects share one array, for instance after a shallow copy, which probably explains why the weakness is easy to overlook. It breaks as soon as one side has been rebuilt, which is probably the usual case when an object is stored and read back, and so precisely where such a check is useful.

Take a property called Samples with a byte array holding 1, 2, 3 on the source and a different byte array holding 1, 2, 3 on the other object. Today the cast to IComparable gives null, so the CompareTo step is passed over, Equals gives false, and the caller gets "property 'Samples' has lost it's value". With the new logic Equals is still false at first, but both values are byte arrays with a count of 3, each pair of elements is equal, and the property matches. If the second array holds 1, 2, 4, the third pair fails and the same exception appears with the same text.

I keep Equals as the first question in the new ValuesEqual. Whatever passes it today keeps passing, including a shared array instance, and no elements are walked in that case. Only when it says no do I look further, and only if both values have the same runtime type and that type is an array or exactly List<T>. An int array against a List<int>, possible behind an interface-typed property, therefore stays a mismatch, as it is now.

A wider rule would be to treat everything that implements IList, or even IEnumerable, as a sequence. I decide against it because a custom collection may carry state beyond its elements, or define its own Equals on purpose, and the method would then call two such objects equal against their own judgement. Dictionaries and sets have no dependable order, so an in-order walk would be wrong for them too. The framework's structural equality comparer is another candidate, but it does nothing for List<T>, and I do not want to rely on it for arrays with more than one dimension.

Arrays with several dimensions need some care. An int array of 2 by 3 and one of 3 by 2 both count 6 elements and could enumerate the same numbers in the same order, so the count alone is not enough; the length of each dimension is compared as well. I enumerate both sides instead of indexing them, because the single index of IList is not usable on an array of higher rank. Elements go through ValuesEqual again, which makes a jagged array compare by content at every level and also takes care of null elements.

For elements I deliberately do not repeat the CompareTo step. An object array may hold an int on one side and a string in the same slot on the other, and Int32's CompareTo throws an ArgumentException when given a string. Such arrays are a plain mismatch today and should remain one. Equals answers false there without any trouble. For the property values themselves the IComparable check stays where it is, and its comment now names ValuesEqual as the second check that has to agree.

Some limits remain. A list of objects whose class does not override Equals still mismatches when the instances differ, since the elements are compared by Equals and not property by property; going deeper would turn this into a full graph comparison. Two distinct arrays or lists that contain themselves would recurse without end, which I accept as unrealistic for property data. Large arrays cost a walk with boxing, but only when the instances differ. Another project has a method with the same signature; whether it shares this weakness still has to be checked, and I leave it alone.

A test should pin down that separate byte arrays and separate List<string> instances with equal content return true, and that a changed element, a different length and a different order each raise the exception. It should also cover a jagged array, the 2 by 3 against 3 by 2 case, an object array with mixed element types, and an array against a list of the same numbers.

@@ -4,6 +4,8 @@
     public static partial class Reflection {
         /// <summary>
         ///     Compares the property values of one object to another.
+        ///     Array and List values are equal when they have the same type and hold equal
+        ///     elements in the same order; they need not be the same instance.
         /// </summary>
         /// <param name="source">The source object to compare</param>
         /// <param name="compareTo">The object to compare against</param>
@@ -49,13 +51,21 @@
                 if (!tgtProp.PropertyType.IsAssignableFrom(srcProp.PropertyType)) continue;
 
                 // Any mismatch throws instead of returning false, so the result is true whenever
-                // the method returns at all.
+                // the method returns at all. Arrays and lists mismatch by content, not by instance.
                 if (!PropertiesValuesMatch(source, compareTo, srcProp, tgtProp)) {
                     throw new Exception("property '" + srcProp.Name + "' has lost it's value");
                 }
             }
 
             return areEqual;
+        }
+
+        // Only arrays and List<T> itself: other collections may carry state beyond their elements
+        // or have no dependable order, so their own Equals decides.
+        private static bool HoldsElements(Type type) {
+            return type.IsArray ||
+                   (type.IsGenericType &&
+                    type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>));
         }
 
         private static bool PropertiesValuesMatch(object src, object tgt, System.Reflection.PropertyInfo srcProp,
@@ -67,7 +77,7 @@
                 return false;
             }
 
-            // Values that implement IComparable must compare as zero and also pass Equals below;
+            // Values that implement IComparable must compare as zero and also pass ValuesEqual below;
             // both checks must agree.
             var comparer = valSrc as IComparable; // if it's IComparable then it's very likely just a simple type
             if (comparer != null && comparer.CompareTo(valTgt) != 0)
@@ -75,9 +85,45 @@
                 return false;
             }
 
-            if (!Equals(valSrc, valTgt))
-            {
+            return ValuesEqual(valSrc, valTgt);
+        }
+
+        private static bool ValuesEqual(object valSrc, object valTgt) {
+            if (Equals(valSrc, valTgt)) {
+                return true;
+            }
+
+            if (valSrc == null || valTgt == null || valSrc.GetType() != valTgt.GetType()) {
                 return false;
+            }
+
+            // Arrays and lists only inherit reference equality, so their content has to decide.
+            return HoldsElements(valSrc.GetType()) &&
+                   ElementsEqual((System.Collections.IList)valSrc, (System.Collections.IList)valTgt);
+        }
+
+        private static bool ElementsEqual(System.Collections.IList src, System.Collections.IList tgt) {
+            if (src.Count != tgt.Count) {
+                return false;
+            }
+
+            // Arrays of 2x3 and 3x2 have the same count but not the same shape.
+            var arrSrc = src as Array;
+            var arrTgt = tgt as Array;
+            if (arrSrc != null && arrTgt != null) {
+                for (int dim = 0; dim < arrSrc.Rank; dim++) {
+                    if (arrSrc.GetLength(dim) != arrTgt.GetLength(dim)) {
+                        return false;
+                    }
+                }
+            }
+
+            // Enumerated, because a single index does not work on multi-dimensional arrays.
+            var tgtItems = tgt.GetEnumerator();
+            foreach (var srcItem in src) {
+                if (!tgtItems.MoveNext() || !ValuesEqual(srcItem, tgtItems.Current)) {
+                    return false;
+                }
             }
 
             return true;
